The Sankey node options wrapper can only be asked about one display flag at a time. Code that depends on several flags has to chain calls and work out the combined answer itself, in every place that needs it. Callers should be able to pass several flags at once and learn whether all are contained (displayContainsAll), whether any is (displayContainsAny), and which ones are (displayContainedFlags, in the order given). With no flags, the answers are true, false and an empty list. The existing displayContains must behave exactly as it does today.

The wrapper's display question is currently displayContains, which takes a single SankeyDiagramDisplayEnum and returns a bool. According to the header comment, it passes the native pointer and that flag to a function on Module1. That is a complete answer for one flag, but the signature leaves no way to ask about two or more together, so any such question has to be put together outside the class.

Three questions follow naturally from a set of flags: are they all there, is at least one there, and which of them are there. The first two are easy to get subtly wrong when written by hand, because a negation in the wrong place turns one into the other. The third needs a loop and a list at each call site. They belong next to the single test, since they are all statements about the same display setting.

I build all three on displayContains instead of calling the native helper again. The pointer handling and the cast to Boolean then stay in one place, and because displayContains is virtual, a subclass that overrides it changes the combined answers along with the single one. The alternative is to OR the flags into one value and make a single native call. I reject that because nothing here says the enum values are combinable bits, nor whether the helper would read a combined value as "all" or as "any". Asking once per flag relies only on what the helper already promises.

Take a setting that contains flag A and not flag B. Today displayContains(A) gives true and displayContains(B) gives false, and a call passing both does not compile. With the new members, displayContainsAll(A, B) gives false, displayContainsAny(A, B) gives true, and displayContainedFlags(A, B) gives a list holding only A. For A alone, the first two both give true, in agreement with the single test.

The empty case needs a deliberate answer, because a params array makes it legal to pass nothing. I use the usual convention: nothing is missing, so "all" is true; nothing is found, so "any" is false; and the list is empty. The list keeps the caller's order, and a flag passed twice and contained comes back twice, because I filter the input and do not treat it as a set. An explicitly null array fails with a NullReferenceException in the loop, which seems acceptable for a plain programming mistake.

The two yes-or-no members stop as soon as the answer is settled, so displayContainsAll(B, A) makes one native call in the example above. The list version has to test every flag. Errors need no new handling: displayContains already rethrows what the native call raises, and the new members catch nothing, so a failure on any tested flag reaches the caller and no partial list is returned.

Some surrounding text has to move with this. The header comment says that neither member keeps state, which reads wrongly once there are more than two, so it should describe the multi-flag members as well. The list type also needs System.Collections.Generic. I leave ISankeyDiagramNodeOptions alone, because extending it would oblige every other implementer to follow; the cost is that the new members are reachable only through the wrapper type. Whether the interface should grow later is a separate decision.

Tests should pin down the A and B example for all three members, both argument orders for the list, a repeated flag, and the three answers for no arguments. A subclass overriding displayContains with a fixed set of flags would probably let most of this run without varying the native setting, and counting its calls would confirm the early stop. One further check should compare each single-flag result with displayContains itself, so the combined answers cannot drift from it.

@@ -2,8 +2,9 @@
  * Exposes native Sankey diagram node options as managed members: a boolean field read directly and
  * a display-flag test handed to a native helper. Both start from the wrapped object dereferenced
  * to its native pointer. The property casts that pointer to the native struct, while
- * displayContains passes it with the flag to a function on Module1. Neither member keeps state of
- * its own.
+ * displayContains passes it with the flag to a function on Module1. The members that take several
+ * flags ask displayContains once per flag and make no native call of their own. No member keeps
+ * state of its own.
  */
 using NorveTor;
 
@@ -12,6 +13,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -45,6 +47,7 @@
             }
         }
     
+        // Tests a single flag. The members below that take several flags all ask through here.
         [HandleProcessCorruptedStateExceptions]
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool displayContains(SankeyDiagramDisplayEnum flag)
@@ -63,6 +66,46 @@
                 throw var_exception_to_rethrow;
             }
         }
+    
+        // True when every given flag is contained; true as well when no flag is given.
+        public virtual bool displayContainsAll(params SankeyDiagramDisplayEnum[] flags)
+        {
+            foreach ( SankeyDiagramDisplayEnum flag in flags )
+            {
+                if ( !displayContains( flag ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    
+        // True when at least one given flag is contained; false when no flag is given.
+        public virtual bool displayContainsAny(params SankeyDiagramDisplayEnum[] flags)
+        {
+            foreach ( SankeyDiagramDisplayEnum flag in flags )
+            {
+                if ( displayContains( flag ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    
+        // The given flags that are contained, in the order given. Repeated flags are kept.
+        public virtual IList<SankeyDiagramDisplayEnum> displayContainedFlags(params SankeyDiagramDisplayEnum[] flags)
+        {
+            List<SankeyDiagramDisplayEnum> contained = new List<SankeyDiagramDisplayEnum>();
+            foreach ( SankeyDiagramDisplayEnum flag in flags )
+            {
+                if ( displayContains( flag ) )
+                {
+                    contained.Add( flag );
+                }
+            }
+            return contained;
+        }
     }
 
 }
